For a given ship, the shipyard can only say yes or no to whether its equipment can be improved. When the answer comes from a spare item fitting an empty position, nothing says which position that is, so a screen cannot point the player to it. Let callers ask which open positions a spare item could fill, in unlock order. The existing yes/no answer must stay the same.

CanUpgradeEquip answers two questions with one bool. It first returns true if a worn item can level up. Failing that, it works through the unlocked positions that are still open and compares each one's equip type with the e_id of every spare item. At the first match it returns true, and the position that matched, slots [i], is lost. The information a screen would need to mark an empty position is already worked out here and then discarded.

I want that second half to be callable on its own as GetFillableEquipPositions, returning the matching positions, with CanUpgradeEquip asking whether the result holds anything. The other route is a separate method that repeats the search and leaves CanUpgradeEquip alone. That would give two copies of the rule for what counts as open and what counts as fitting, and a badge could then disagree with the position it is supposed to explain. An out parameter on CanUpgradeEquip is no better: the early return for a worn item would leave the list empty or partial, and existing calls would have to change. _MainMenu uses the method inside an or-condition and only needs the bool.

Take a ship with no worn item ready to level up, whose open positions are 4 and 7 in that order, and a spare pool with one item whose e_id equals the type of position 7. Today the loop finds nothing for 4, matches on 7 and returns true. With the change the position list is [7], its count is 1, and CanUpgradeEquip still returns true. If the pool holds nothing that fits either position, today's result is false; the list is then empty and the result is still false.

Several details need care. The inner loop has to break after recording a position, or two spare items of the same type would list it twice. The outer loop has to carry on after a match, where today it stops. One spare item may suit two open positions of the same type, and both are reported, because the question is what could be filled rather than how to share out the items; the summary comment says so. The worn-item check stays first in CanUpgradeEquip, so a ship that passes it never reaches the GetRange call, just as now. The one shift is that the spare pool is looked up only after that check, which should probably make no difference to anyone. The values returned are positions from the ship's unlock order, not uship_slot numbers, and the comment has to state that too.

A test should pin the [7] case, the empty case, a pool with two items of one type giving a single entry, and two matching positions coming back in unlock order. It should also check that a ship with a worn item ready to level up still gets true from CanUpgradeEquip when the position list is empty.

@@ -762,12 +762,9 @@
 
 	public bool CanUpgradeEquip (int shipid)
 	{
-		// Returns true as soon as a worn item can level up per config. Failing that, it takes the
-		// slot positions unlocked at the ship's level and removes the ones already filled. It
-		// returns true if the spare pool holds an item whose e_id equals the equip type of an open
-		// position.
+		// Returns true as soon as a worn item can level up per config. Failing that, it returns
+		// true if GetFillableEquipPositions finds an open position that a spare item fits.
 		List<P_ShipEquip> shipEquips = GetShipEquip (shipid);
-		List<P_ShipEquip> equip2List = Uinfo.Instance.ShipYard.GetShipEquip (0);
 		bool[] existSlots = new bool[9];
 		for (int i = 0; i < shipEquips.Count; i++) {
 			P_ShipEquip cur = shipEquips [i];
@@ -779,6 +776,21 @@
 			}
 		}
 
+		return GetFillableEquipPositions (shipid).Count > 0;
+	}
+
+	/// <summary>
+	/// Lists the positions, in unlock order, that are unlocked at the ship's level, not yet filled,
+	/// and whose equip type equals the e_id of an item in the spare pool. The values are positions,
+	/// not uship_slot numbers. One spare item can make several positions of its type appear. The
+	/// list is new on every call and empty when nothing fits.
+	/// </summary>
+	public List<int> GetFillableEquipPositions (int shipid)
+	{
+		List<int> fillable = new List<int> ();
+		List<P_ShipEquip> shipEquips = GetShipEquip (shipid);
+		List<P_ShipEquip> equip2List = Uinfo.Instance.ShipYard.GetShipEquip (0);
+
 		// GetRange keeps the first N positions of the ship's unlock order, where N is the slot
 		// count for its level; it throws if N exceeds the order's length.
 		List<int> slots = Cfg.Ship.GetEquipPosUnlockOrder (shipid).GetRange (0, Cfg.Equip.UnlockEquipSlotNum (Uinfo.Instance.ShipYard.GetShipLv (shipid)));
@@ -793,12 +805,13 @@
 			int equipType = (int)(Cfg.Ship.GetEquipType (shipid, slots [i]));
 			foreach (var equip2 in equip2List) {
 				if ((int)equip2.e_id == equipType) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+					fillable.Add (slots [i]);
+					break;
+				}
+			}
+		}
+
+		return fillable;
 	}
 
 	private void ModifyShipLocalAtrri(int guid, P_ShipInfo info)
